The IIS application list can only be switched row by row: each application has its own monitored mark, and nothing tells a view whether all, some or none are monitored. On a server with many sites that is tedious. Offer one bindable overall state that reads as all, none or mixed, switches every application at once, and stays current as single rows change.

AppFilters is a plain list of rows, and each row gets its Monitored value at load: true when UseAppFilter is off or when the monitored list contains its FullPath. That is the only granularity on offer. A view that wants one check box above the list has nothing to bind to, and it would not learn of row changes either, because the handler attached to each row's PropertyChanged is an empty delegate. According to its comment, that handler exists only so the row notes its own changes.

I want a nullable bool on this view model, since three answers are needed: true for all, false for none, null for a mixture. That is also what a WPF check box takes for its checked state. A pair of commands for "all" and "none" would do the switching, but could not show the current state, so the user would still have to scan the rows. The value is computed from the rows on each read instead of being stored, so it cannot drift from them.

Take two rows, "Default Web Site/shop" monitored and "Default Web Site/" not. Today a caller has to walk the list and set the second row itself. With the new property the read gives null; assigning true writes only the second row, and the next read gives true. Assigning false from the mixed state writes only the shop row and then reads false. The skipping matters: the comment on the listener says rows note their changes for IsRecycleNeeded, so writing a value a row already has could probably mark it as changed for nothing. I therefore touch only rows that differ.

Two edge cases need a decision. Without IIS the list is empty, and "every row is monitored" would be vacuously true, which would show a ticked box above nothing; I return false there. Assigning null has no meaning as an order, so it changes no row, but the notification is still raised so that a bound control reads the real state again. For single-row edits, the so far empty listener raises the same notification. It does so for any property of the row, including CalteRioName, which costs one extra count and does no harm. It is attached after the initial values are set, so loading raises nothing through it.

Existing users of AppFilters and of each row's Monitored keep working the same way. The check box itself still has to be bound in the view. A test should pin the mixed read as null, both assignments across all rows, null leaving the rows alone, false for an empty list, and a PropertyChanged notification when one row is switched. It is also worth checking that a row already in the requested state does not come out with IsRecycleNeeded set.

@@ -93,6 +93,31 @@
         /// </summary>
         public List<AppFilterModel> AppFilters { get; private set; }
 
+        /// <summary>
+        /// The monitored state of all IIS applications at once: true when every one is monitored,
+        /// false when none is (or there are none), null when they differ. Setting true or false
+        /// switches every application; setting null changes none.
+        /// </summary>
+        public bool? AllApplicationsMonitored
+        {
+            get
+            {
+                int monitored = AppFilters.Count(a => a.Monitored);
+                if (monitored == 0) return false;
+                return monitored == AppFilters.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Rows already in that state are left alone, so they do not count as changed.
+                    foreach (AppFilterModel app in AppFilters.Where(a => a.Monitored != value.Value))
+                        app.Monitored = value.Value;
+                }
+                OnPropertyChanged("AllApplicationsMonitored");
+            }
+        }
+
         public ObservableCollection<UrlRewriteViewModel> UrlRewrites { get; private set; }
 
         public SaveCommand SaveCommand { get; private set; }
@@ -208,8 +233,9 @@
                     AppFilterModel app = new AppFilterModel(application);
                     app.Monitored = !Model.AppFilterConfig.UseAppFilter || monitored.ContainsKey(app.FullPath);
                     app.CalteRioName = monitored.ContainsKey(app.FullPath) ? monitored[app.FullPath] : app.Name;
-                    // A listener makes the row note its own changes (IsRecycleNeeded).
-                    app.PropertyChanged += delegate { };
+                    // A listener makes the row note its own changes (IsRecycleNeeded); this one
+                    // also keeps the overall state current.
+                    app.PropertyChanged += delegate { OnPropertyChanged("AllApplicationsMonitored"); };
                     AppFilters.Add(app);
                 }
             }
